Shifting a point cloud up or down with AddOffsetToCPCFiles is needlessly slow on large clouds. Every point is decoded, copied and written field by field, and each one allocates its own small array for the bytes behind the position, although only the height value changes. The cost grows with the total number of points, so the step should do far less work and create almost no garbage per point. The written square files and info.bin must stay byte for byte what they are today, and cut-off square files must be treated as they are now.

AddOffsetToCPCFiles opens each square's file, shifts the octree box, and then runs a loop up to item.PointCount. Each pass makes three ReadSingle calls, one ReadBytes call for the remaining iVertexDataLen bytes, one float addition, and four Write calls. All of that happens to change four bytes of the record.

The expensive part is not the addition. ReadBytes returns a fresh array on every pass, so a square with 40000 points creates 40000 short-lived arrays. On top of that come 120000 ReadSingle calls and 160000 Write calls, each passing through the reader or writer and then the stream. A cloud is the sum of all its squares, so this loop is where the run time of a height shift must go, whatever the header costs.

What the loop really does is copy a run of fixed-size records and adjust one float at a fixed position in each. X comes first and Y second, so the height starts four bytes into the record. X, Z and everything after the position pass through unchanged. That means I can read many records at once into a byte buffer, patch the height in place, and write the whole buffer out in a single call.

I consider keeping the loop and only reusing one small array for the trailing bytes. That would remove the allocation but leave seven or more calls per point, which is most of the remaining overhead. Reading the whole square into memory is the opposite extreme: it is simple, but memory would then follow the largest square. A block of fixed size avoids both problems, and a single block allocated before the loop over meta.Squares can serve every file.

I set the block to 256 KiB. With a record size of 16 it holds 16384 points, so the square with 40000 points needs three blocks of 16384, 16384 and 7232 points. With position-only records of 12 bytes it holds 21845 points, and the last four bytes simply go unused, because the read size is always a whole number of records. The buffer is sized as the larger of the block size and meta.CPCBytesPerVertexTotal, so even an unusually wide record fits at least once.

Patching the float needs some care. BitConverter.GetBytes would bring back an array per point, the very thing I want to be rid of. An unsafe pointer would work, but I do not know whether the project permits unsafe code, and I do not want a build setting to depend on this. Casting the whole block to a float array is not safe either, since nothing here guarantees that the trailing bytes are a multiple of four. A small explicit-layout struct that overlays a float on four bytes solves it with no allocation and no alignment assumption. It relies on a little-endian machine, which matches the byte order BinaryWriter uses for floats.

The result for one point is easy to check. Take a Y of 2.5 and an offset of 1.5. Today ReadSingle gives 2.5, the sum is 4.0, and Write stores the bytes 00 00 80 40. In the new form the buffer holds 00 00 20 40 at that position, the overlay reads it as 2.5, adds 1.5 in single precision, and puts 00 00 80 40 back. The surrounding bytes are never touched, so the records come out identical.

Short files are where a block copy can easily drift from the present behaviour. Today ReadSingle throws EndOfStreamException if the position is incomplete, but ReadBytes quietly returns fewer bytes at the end of a file. So a last record with a full position and cut-off trailing data is written as it is, without an error. I want both outcomes kept, since the aim is speed and not a new validation rule.

Take a record size of 16 and a PointCount of 3. With 46 bytes of vertex data, the third record has 14 bytes: its position is complete, and today all 46 bytes are written and the loop ends normally. The new code sees a tail of 14, keeps it, counts three records, and finishes too. With 40 bytes the tail is 8, so Z is missing. Today the third pass fails in ReadSingle after two records have been written. The new code drops the tail, writes 32 bytes, counts two records out of three and throws EndOfStreamException as well.

A read may also return fewer bytes than requested without being at the end of the file. This is probable on the very first block, because the octree header has just been read through the same stream and part of the stream's buffer is likely still filled. A single call taken at face value would then look like a truncated file. The block is therefore filled in a loop that stops only when the count is reached or a read returns zero. I keep reading through r and writing through w, so the position after oinfo.Load and oinfo.Write carries over naturally.

Two more limits deserve attention. A PointCount of zero or less skips the for loop today, and the new copy returns immediately in that case. A record size below the position size makes iVertexDataLen negative, and ReadBytes rejects a negative count with ArgumentOutOfRangeException. Without a check, the block version would patch bytes of neighbouring records, or divide by zero, so I raise the same exception type before touching any record. That check sits in the copy itself and not ahead of the squares, so a cloud without any square files still gets its header saved.

I also open the source file with the sequential scan hint, because it is now read strictly front to back in large pieces. The constructor that accepts the hint requires access, sharing and buffer size to be given, so I state FileAccess.ReadWrite, FileShare.Read and 4096, which are the defaults the short constructor uses. Narrowing the access to read-only is tempting, but it would alter which files can be opened, and that is a separate question.

Nothing public changes. The method keeps its signature, the block size is a private constant, and CPCBytesPerVertexPos stays a public static field, which matters because the octree point provider in the converter uses it as a copy offset. The comment on that field describes the floats as being read in AddOffsetToCPCFiles, which would no longer be quite right once only the height is decoded, so I reword it to describe the layout. The final call that saves info.bin is untouched, as is the shifting of the square bounds.

A test should build a small square file with known records, shift it, and compare every byte of the output with a result computed record by record. Useful point counts are zero, one, exactly one full block, and one more than a block, with record sizes of 12, 16 and one that is not a multiple of four, such as 15. It should also pin the two short-file cases above, including the bytes written before the exception, and confirm that extra bytes after the last counted record are still left out.

@@ -114,10 +114,15 @@
 
 		public ColorMode ColorMode;
 		/// <summary>
-		/// Size of the position part of each vertex record: three 4-byte floats (X, Y, Z), as read
-		/// in AddOffsetToCPCFiles.
+		/// Size of the position part of each vertex record: three 4-byte floats in the order X, Y,
+		/// Z, placed at the start of the record.
 		/// </summary>
 		public static int CPCBytesPerVertexPos = 12;
+		/// <summary>
+		/// Number of bytes AddOffsetToCPCFiles moves at once. For example, 16-byte records give
+		/// 16384 points per block.
+		/// </summary>
+		private const int CPCCopyBlockSize = 256 * 1024;
 		/// <summary>
 		/// Full size of one vertex record in a CPC file. The constructor starts it at the position
 		/// size, AddVertexMetadata grows it, and Load versions 1.1 and later replace it with the
@@ -255,7 +260,8 @@
 		/// Shifts one point cloud up or down by fOffsetHeight. It copies every square's CPC file
 		/// into strOutputDirectory with Y raised, and writes the adjusted header there as info.bin.
 		/// The input must be the header file path, because the square files are looked up in its
-		/// directory.
+		/// directory. Points are copied in blocks of whole records, and only their height bytes
+		/// are changed.
 		/// </summary>
 		public void AddOffsetToCPCFiles(string strPathPanoramaMetadata, string strOutputDirectory, float fOffsetHeight) {
 			PointCloudMetaData meta = new PointCloudMetaData();
@@ -264,6 +270,10 @@
 			string strSectionDir = Path.GetDirectoryName( strPathPanoramaMetadata );
 
 			if (!Directory.Exists(strOutputDirectory)) Directory.CreateDirectory(strOutputDirectory);
+
+			// One block serves all square files, so memory use does not depend on the number of
+			// points. It always has room for at least one whole record.
+			byte[] bufBlock = new byte[Math.Max(CPCCopyBlockSize, meta.CPCBytesPerVertexTotal)];
 
 			int iI = 0;
 			foreach (var item in meta.Squares)
@@ -282,7 +292,10 @@
 
 
 				string strOutFile = Path.Combine( strOutputDirectory, item.IndexX + "_" + item.IndexY + Utils.FormatNamingConvention.PointCloudCpcFileExt);
-				using (FileStream str = new FileStream(strSquareFile, FileMode.Open)) {
+				// Access, sharing and buffer size are the FileStream defaults. They are spelled out
+				// only to pass the hint that the file is read from front to back.
+				using (FileStream str = new FileStream(strSquareFile, FileMode.Open, FileAccess.ReadWrite,
+					FileShare.Read, 4096, FileOptions.SequentialScan)) {
 					BinaryReader r = new BinaryReader(str);
 
 					OctreeInfo oinfo = new OctreeInfo();
@@ -299,26 +312,9 @@
 						BinaryWriter w = new BinaryWriter(strOut);
 						oinfo.Write(w);
 
-						// The bytes after the position are copied untouched. Their size comes from
-						// the header, for example 16 - 12 = 4 for one 4-byte color.
-						int iVertexDataLen = meta.CPCBytesPerVertexTotal - PointCloudMetaData.CPCBytesPerVertexPos;
 						// Exactly PointCount records are copied. Any bytes after them in the
 						// source file are not carried over.
-						for (int i = 0; i < item.PointCount; i++) {
-							var vectorX = r.ReadSingle();
-							var vectorY = r.ReadSingle();
-							var vectorZ = r.ReadSingle();
-
-							var bufVertexData = r.ReadBytes( iVertexDataLen );
-
-							// Only the height coordinate of each point moves.
-							vectorY += fOffsetHeight;
-
-							w.Write(vectorX);
-							w.Write(vectorY);
-							w.Write(vectorZ);
-							w.Write(bufVertexData);
-						}
+						CopyVerticesWithOffset(r, w, item.PointCount, meta.CPCBytesPerVertexTotal, fOffsetHeight, bufBlock);
 
 						w.Flush();
 					}
@@ -328,6 +324,75 @@
 			// Save recomputes the overall MinHeight and MaxHeight from the shifted squares and
 			// writes the version that was loaded.
 			meta.Save( Path.Combine(strOutputDirectory, "info.bin") );
+		}
+
+		/// <summary>
+		/// Copies iPointCount vertex records from r to w and adds fOffsetHeight to the Y value of
+		/// each. All other bytes are copied untouched. bufBlock must hold at least one record.
+		/// </summary>
+		private static void CopyVerticesWithOffset(BinaryReader r, BinaryWriter w, int iPointCount, int iBytesPerVertex, float fOffsetHeight, byte[] bufBlock) {
+			if (iPointCount <= 0) return;
+			// A record always contains at least its position.
+			if (iBytesPerVertex < PointCloudMetaData.CPCBytesPerVertexPos)
+				throw new ArgumentOutOfRangeException("iBytesPerVertex");
+
+			int iPointsPerBlock = bufBlock.Length / iBytesPerVertex;
+			int iRemaining = iPointCount;
+			while (iRemaining > 0) {
+				int iPoints = Math.Min(iRemaining, iPointsPerBlock);
+				int iUsable = ReadBlock(r, bufBlock, iPoints * iBytesPerVertex);
+
+				// In a file that ends too early, the last record is kept only if its position is
+				// complete. Missing bytes after the position are tolerated.
+				int iTail = iUsable % iBytesPerVertex;
+				if (iTail < PointCloudMetaData.CPCBytesPerVertexPos) iUsable -= iTail;
+
+				ShiftHeights(bufBlock, iUsable, iBytesPerVertex, fOffsetHeight);
+				w.Write(bufBlock, 0, iUsable);
+
+				// Rounded up, so that a kept partial record counts as a point.
+				int iCopied = (iUsable + iBytesPerVertex - 1) / iBytesPerVertex;
+				if (iCopied < iPoints)
+					throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+
+				iRemaining -= iPoints;
+			}
+		}
+
+		/// <summary>
+		/// Fills the first iCount bytes of buf and returns how many were read. The result is
+		/// smaller than iCount only at the end of the stream.
+		/// </summary>
+		private static int ReadBlock(BinaryReader r, byte[] buf, int iCount) {
+			int iTotal = 0;
+			while (iTotal < iCount) {
+				// A single read may return less than requested before the end is reached.
+				int iRead = r.Read(buf, iTotal, iCount - iTotal);
+				if (iRead == 0) break;
+				iTotal += iRead;
+			}
+			return iTotal;
+		}
+
+		/// <summary>
+		/// Adds fOffsetHeight to the Y value of every record in the first iLength bytes of buf.
+		/// </summary>
+		private static void ShiftHeights(byte[] buf, int iLength, int iBytesPerVertex, float fOffsetHeight) {
+			SingleBytes height = new SingleBytes();
+			// Y follows the 4 bytes of X in each record.
+			for (int iPos = sizeof(float); iPos < iLength; iPos += iBytesPerVertex) {
+				height.B0 = buf[iPos];
+				height.B1 = buf[iPos + 1];
+				height.B2 = buf[iPos + 2];
+				height.B3 = buf[iPos + 3];
+
+				height.Value += fOffsetHeight;
+
+				buf[iPos] = height.B0;
+				buf[iPos + 1] = height.B1;
+				buf[iPos + 2] = height.B2;
+				buf[iPos + 3] = height.B3;
+			}
 		}
 
 		#endregion
@@ -1202,5 +1267,19 @@
 			w.Flush();
 		}
 		#endregion
+
+		/// <summary>
+		/// Overlays a float on its four bytes, so a value inside a byte buffer can be changed
+		/// without allocating. Expects a little-endian machine, like the byte order of the files.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBytes
+		{
+			[FieldOffset(0)] public float Value;
+			[FieldOffset(0)] public byte B0;
+			[FieldOffset(1)] public byte B1;
+			[FieldOffset(2)] public byte B2;
+			[FieldOffset(3)] public byte B3;
+		}
 	}
 }
